The connect dialog states the same facts several times over. Its server and user groups share one layout, but every control repeats the coordinates, so moving a row or resizing the fields means finding each copy by hand. The rule for when OK is available is written out twice, and so is the choice between a localized text and its fallback, once per caption. Each of these should be stated in one place so that the copies cannot drift apart. The dialog must look and behave exactly as it does today, including control names, positions, captions and fallbacks.

The dialog consists of two group boxes with the same internal plan: a labelled row, a second labelled row, and a check box beneath them. The field initializers don't say so. Each control spells out its own numbers, and the reader has to compare them to discover that the server row and the user name row are the same row in different groups. The four labels, two groups and two check boxes differ only in a coordinate or a name, yet each repeats its whole initializer.

The cost shows up on any layout change. Widening the fields means changing 236 in three text boxes. Moving the second row means changing 51 in three controls and 54 in two labels, where 54 is only right because a label sits three pixels below the box it describes. Nothing in the present lines records that relation, so a partial change compiles happily and leaves one group slightly crooked.

The constructor has the same habit in two other forms. Three captions each test localization against null and choose between a localized string and a fallback. And the condition for enabling OK, that Server is not blank, is written once in the TextChanged handler and again after the controller is created. If someone tightened that rule in only one of the two, the button could open in one state and follow another rule as soon as the user typed.

For the layout I want named constants for what the controls share: the left edge and width of the fields, and the tops of the three rows. With those, small static factories for the group, the label and the check box remove the repeated initializers. They have to be static because field initializers cannot call instance methods, and they need no instance state anyway. The label factory takes the row top and adds the three pixels itself, so the relation between label and box is finally written down.

I considered a factory for text boxes as well, and decided against it. The password box needs PasswordChar, the port number box has its own left edge and width, and only the server and user name boxes are truly alike. A factory would either carry optional arguments, or assign PasswordChar on every box just to say that there is none, which touches a native control property for no benefit. Keeping the object initializers and feeding them the shared constants removes the duplicated numbers and leaves the special cases visible.

A TableLayoutPanel would be another way to express rows and columns. It would also change how sizes are computed, and probably shift things by a few pixels under some fonts, which is a redesign. Here the geometry must come out identical, so absolute positions stay. The OK and Cancel buttons also keep their own points, since they belong to neither group and share nothing with the rows.

The numbers can be checked by hand. The password label is at (10, 54) today; the new call passes SecondRowTop, which is 51, and the factory adds 3, giving (10, 54) again. The server label gets 21 plus 3, which is the present 24. Both check boxes land at (110, 80) from FieldLeft and CheckRowTop, and the user group stays at (12, 130) with a size of 360 by 110. The drop-down for the port setting keeps a literal width of 110: that it equals the field's left edge is a coincidence, and tying the two together would be wrong.

For the captions, one private method takes the key and the fallback. The fallbacks are not uniform, which matters: without a localization the remember box is given an empty string, while the buttons show OK and Cancel. Passing the fallback explicitly keeps that difference in plain sight. With no localization, the remember caption is an empty string under the present lines and under the new ones; with one, the key Remember_username_and_password is looked up as before and its result is assigned unmodified.

The method reads Localization from the stored command rather than from a local, so the property is read three times during construction instead of once. I expect it to be a plain property, so this should make no difference, but it is worth a glance at ModelConnect. Taking the localization as a parameter would avoid it at the price of naming its type here and repeating an argument in all three calls, which puts some of the noise back.

The OK rule becomes a single method that sets Enabled from Server. The text handler calls it on each change, and the constructor calls it after the controller is created. That last call has to stay even though filling the server box probably raises TextChanged: if the controller leaves the server empty, no change event need fire, and the button would keep its default enabled state. For a server of three spaces both versions disable OK, and for a server of localhost both enable it.

The order of construction deserves care. Field initializers run before the constructor body, so the factories may use only constants and their arguments, and they do. The caption method uses the command field, which therefore has to be assigned before the first caption is set; the constructor needs to keep that assignment ahead of the captions. Control names are passed through the check box factory unchanged, because UI tests or automation may well look controls up by name.

A test worth having would build the dialog with a command that has no localization and assert the three captions, then check the location and size of each named control against today's values. A second would set Server to blank, to whitespace and to a real name, and assert the enabled state of okButton each time, including straight after construction. Apart from the localized captions and the positions of the labels and groups, which have no names, these pin down what this refactoring could disturb. Nothing public changes in name, type or meaning, so code that opens the dialog needs no adjustment.

@@ -15,20 +15,27 @@
     /// </summary>
     public class ConnectDialog : Form, IModelConnectView
     {
+        // Both groups share one layout: two labelled rows with a check box under them.
+        private const int FieldLeft = 110;
+        private const int FieldWidth = 236;
+        private const int FirstRowTop = 21;
+        private const int SecondRowTop = 51;
+        private const int CheckRowTop = 80;
+
         private readonly ModelConnect _command;
-        private readonly GroupBox _serverGroup = new GroupBox { Location = new Point(12, 12), Size = new Size(360, 110) };
-        private readonly Label _serverLabel = new Label { Location = new Point(10, 24), AutoSize = true };
-        private readonly TextBox _serverBox = new TextBox { Name = "serverBox", Location = new Point(110, 21), Width = 236 };
-        private readonly Label _portLabel = new Label { Location = new Point(10, 54), AutoSize = true };
-        private readonly ComboBox _portSettingBox = new ComboBox { Name = "portSettingBox", Location = new Point(110, 51), Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly TextBox _portNumberBox = new TextBox { Name = "portNumberBox", Location = new Point(230, 51), Width = 116 };
-        private readonly CheckBox _encryptionBox = new CheckBox { Name = "encryptionBox", Location = new Point(110, 80), AutoSize = true };
-        private readonly GroupBox _userGroup = new GroupBox { Location = new Point(12, 130), Size = new Size(360, 110) };
-        private readonly Label _usernameLabel = new Label { Location = new Point(10, 24), AutoSize = true };
-        private readonly TextBox _userNameBox = new TextBox { Name = "userNameBox", Location = new Point(110, 21), Width = 236 };
-        private readonly Label _passwordLabel = new Label { Location = new Point(10, 54), AutoSize = true };
-        private readonly TextBox _passwordBox = new TextBox { Name = "passwordBox", Location = new Point(110, 51), Width = 236, PasswordChar = '*' };
-        private readonly CheckBox _rememberBox = new CheckBox { Name = "rememberBox", Location = new Point(110, 80), AutoSize = true };
+        private readonly GroupBox _serverGroup = CreateGroup(12);
+        private readonly Label _serverLabel = CreateLabel(FirstRowTop);
+        private readonly TextBox _serverBox = new TextBox { Name = "serverBox", Location = new Point(FieldLeft, FirstRowTop), Width = FieldWidth };
+        private readonly Label _portLabel = CreateLabel(SecondRowTop);
+        private readonly ComboBox _portSettingBox = new ComboBox { Name = "portSettingBox", Location = new Point(FieldLeft, SecondRowTop), Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox _portNumberBox = new TextBox { Name = "portNumberBox", Location = new Point(230, SecondRowTop), Width = 116 };
+        private readonly CheckBox _encryptionBox = CreateCheckBox("encryptionBox");
+        private readonly GroupBox _userGroup = CreateGroup(130);
+        private readonly Label _usernameLabel = CreateLabel(FirstRowTop);
+        private readonly TextBox _userNameBox = new TextBox { Name = "userNameBox", Location = new Point(FieldLeft, FirstRowTop), Width = FieldWidth };
+        private readonly Label _passwordLabel = CreateLabel(SecondRowTop);
+        private readonly TextBox _passwordBox = new TextBox { Name = "passwordBox", Location = new Point(FieldLeft, SecondRowTop), Width = FieldWidth, PasswordChar = '*' };
+        private readonly CheckBox _rememberBox = CreateCheckBox("rememberBox");
         private readonly Button _okButton = new Button { Name = "okButton", Location = new Point(216, 250) };
         private readonly Button _cancelButton = new Button { Name = "cancelButton", Location = new Point(297, 250), DialogResult = DialogResult.Cancel };
 
@@ -39,12 +46,11 @@
             _userGroup.Controls.AddRange(new Control[] { _usernameLabel, _userNameBox, _passwordLabel, _passwordBox, _rememberBox });
             Controls.AddRange(new Control[] { _serverGroup, _userGroup, _okButton, _cancelButton });
 
-            var localization = command.Localization;
-            _rememberBox.Text = localization != null ? localization.Localize("Remember_username_and_password") : string.Empty;
-            _okButton.Text = localization != null ? localization.Localize("OK") : "OK";
-            _cancelButton.Text = localization != null ? localization.Localize("Cancel") : "Cancel";
+            _rememberBox.Text = Localize("Remember_username_and_password", string.Empty);
+            _okButton.Text = Localize("OK", "OK");
+            _cancelButton.Text = Localize("Cancel", "Cancel");
 
-            _serverBox.TextChanged += (s, e) => _okButton.Enabled = !string.IsNullOrWhiteSpace(Server);
+            _serverBox.TextChanged += (s, e) => UpdateOkButton();
             _portSettingBox.SelectedIndexChanged += (s, e) => OnPortSelectionChanged?.Invoke(PortSetting);
             _okButton.Click += OkButton_Click;
 
@@ -58,7 +64,7 @@
             StartPosition = FormStartPosition.CenterParent;
 
             new ModelConnectController(this, command);
-            _okButton.Enabled = !string.IsNullOrWhiteSpace(Server);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -83,6 +89,39 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// OK is available only once a server is given.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = !string.IsNullOrWhiteSpace(Server);
+        }
+
+        /// <summary>
+        /// The localized text for the key, or the fallback when the command has no localization.
+        /// </summary>
+        private string Localize(string key, string fallback)
+        {
+            var localization = _command.Localization;
+            return localization != null ? localization.Localize(key) : fallback;
+        }
+
+        private static GroupBox CreateGroup(int top)
+        {
+            return new GroupBox { Location = new Point(12, top), Size = new Size(360, 110) };
+        }
+
+        private static Label CreateLabel(int rowTop)
+        {
+            // A label sits 3 pixels below the top of the box it describes.
+            return new Label { Location = new Point(10, rowTop + 3), AutoSize = true };
+        }
+
+        private static CheckBox CreateCheckBox(string name)
+        {
+            return new CheckBox { Name = name, Location = new Point(FieldLeft, CheckRowTop), AutoSize = true };
         }
 
         public string TitleLabel { get { return Text; } set { Text = value; } }
